Saving a receiving entry runs in several steps: the task is sent, its receiving is recorded, then its label is printed. If a step after the sending fails, the task already exists, but pressing Save again sends the same entry as a second task, and the first is left without a receiving or a label. Saving an unchanged entry again should carry on from the step that failed, with the task it already has. A reply that carries no task number should be shown to the user instead of crashing the save. After a save that completes, pressing Save again must still create a new task.

The tail of btnSave_Click does three things in a row that depend on each other. TaskSendData creates the task and answers with its key and number, AddReceivingRecord books the receiving against that number, and ReceiveFrmPrint opens for the label. The key and number live only in the local keyTask. As soon as the handler is left, by any route, the form forgets that a task was created at all.

That is harmless when everything succeeds, and wrong when the second step throws. The service call goes over the network, so it can fail after the first one went through. The form's inputs stay filled in, as the present comment says, so the natural reaction is to press Save again. That runs TaskSendData from scratch and the same garments get a second task. The first one probably stays on the server with no receiving, and nobody has its label.

Take an entry with quantity 50 where the first reply is "K7|T100". Today Split gives "K7" and "T100", and AddReceivingRecord is called for "T100". Suppose that call throws. On the second click the service creates another task, say "K8|T101", and the receiving and label are for T101. T100 remains as an orphan of 50 pieces. With the new code the second click finds the open entry equal to the current one, skips the sending, calls AddReceivingRecord with "T100" and prints T100.

There is a smaller fault at the same spot. The reply is split and element 1 is read without checking that it exists. If the service answers with plain text, for instance "denied", the array has one element and keyTask[1] throws an IndexOutOfRangeException, which hides the only useful information. It belongs to the same repair, because I need a usable task number before I can decide that an entry counts as sent. In the new code "denied" appears in a message box, nothing is held, and the handler returns.

I check only the task number, not the key. A reply such as "|T100" still names a task, and refusing it would invite the very retry that makes a duplicate, so it goes on with an empty key as it does now. A reply like "K7|" is different: today it books a receiving against an empty number, and from now on it is shown and stops there.

The obvious alternative is to wrap the second call in a retry loop or a catch. A loop blocks the window while the connection is down and still has to give up at some point, and then the number is lost again. Catching the exception only changes how the failure looks. What is really missing is memory between two clicks, so I keep the sent entry in a field, _openEntry, and let exceptions travel as they do today.

The other alternative is to clear or lock the inputs once the task is sent. Clearing would take the data away from a user who still has to finish the receiving, and it would change what happens after a normal save. Locking needs a way out for someone who wants to abandon the entry. Holding the entry quietly and comparing it on the next click needs neither.

The comparison decides whether a click means "go on" or "new entry", so it has to be dependable. Comparing the serialized TaskInfo would be shorter, but if that class fills any member with a fresh value per instance, two equal entries would never match and the fix would silently do nothing. I therefore compare the values the form puts in: client, client number, style, class, color, crafts, flags, driver, time, quantity and user. The crafts are compared as JSON, which is safe because SelectCraftCode_0 is a plain set of properties in this form. Names that come along with an id, such as the client name, add nothing.

The time deserves a thought, because it comes from dateTimePicker1.Value. If that moved by itself between clicks, the entries would differ. The picker keeps returning the same value until someone or something sets it, so an untouched form gives the same time on both clicks. I store it as ReceiveTime next to the integer quantity, which also lets the record call format and pass them with the same types as before.

If the user changes something after a failure, say the quantity from 50 to 60, the entry is no longer the one that was sent. I send it as a new task, which is what happens today. Recording the old task with new numbers would make task and receiving disagree, and I know of no call here that amends a sent task. The old entry is replaced only once the new one has been sent, so if that sending fails too, setting the quantity back to 50 still resumes T100.

The label step gets the same protection. Recorded is set right after AddReceivingRecord returns, and _openEntry is reset only after the print dialog has closed. If creating the label form throws, the next click goes straight to printing without booking the receiving twice. After a normal run the field is null again, so pressing Save with the same inputs creates another task, which matters to someone entering two identical lots.

Some cases remain. If TaskSendData itself times out, the client cannot tell whether the task was created, and the next click sends again; only the server could settle that. The same goes for AddReceivingRecord failing after the server has booked it. The held entry also dies with the form, so closing the window after a failure loses it. The result of AddReceivingRecord is ignored now and stays ignored, since its meaning still has to be checked.

Callers are not affected. The craft dialog finds the open ReceiveFrm and sets FrmCraftStyle, FrmSelectCraftCode, FrmSignFlag and FrmFirstFlag, and none of these change. Choosing other crafts through it after a failure alters the compared values, so the entry rightly counts as new. The holder class is private to the form, and the arguments of both service calls keep their order and content.

A test should pin down the sequence of calls: the second step fails once, Save is pressed twice, and there is one sending and two record attempts with the same task number. A second case should change the quantity in between and expect two sendings, and a third should complete a save and expect a repeat to send again. The client is created inside the form, so driving this probably needs a stub service endpoint. A reply without a separator should lead to no record call at all.

@@ -3,7 +3,8 @@
  * dialogs; each pick fills a read-only text box and a private id field. The craft summary and the
  * craft list are exposed as public properties so another form can set them. Save validates the
  * input, sends the task and its crafts as JSON, records the receiving, then opens the label print
- * dialog.
+ * dialog. When a save breaks off after the task was sent, saving the unchanged entry again goes on
+ * from the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// that case, and passes the raw string to AddReceivingRecord.
         /// </summary>
         string driverGuid = "";
+        /// <summary>
+        /// The entry whose task was sent but whose receiving or label is not finished. It is null
+        /// when the last save ran to its end.
+        /// </summary>
+        ReceivingEntry _openEntry = null;
 
         /// <summary>
         /// The value is backed by the label, so whatever the label shows is sent as CraftStyle.
@@ -125,7 +131,9 @@
         }
 
         /// <summary>
-        /// Sends the task (TaskSendData answers "keyId|taskNo"), records its receiving and prints its label.
+        /// Sends the task, records its receiving and prints its label. If an earlier save of the same
+        /// entry broke off after the sending, the steps already done are skipped, so the entry keeps
+        /// the task it has.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -186,16 +194,72 @@
             task.UserGuid = UserLoginInfo.CurrentUserInfo.UserGuid;
             task.UserName = UserLoginInfo.CurrentUserInfo.UserName;
 
+            ReceivingEntry entry = new ReceivingEntry
+            {
+                Task = task,
+                CraftJson = JsonConvert.SerializeObject(codeList),
+                DriverGuid = driverGuid,
+                Quantity = quantity,
+                ReceiveTime = dateTimePicker1.Value
+            };
+            // An entry equal to the open one already has its task and is not sent again. A changed
+            // entry is a new one and replaces the open entry once it has been sent.
+            if (_openEntry == null || !_openEntry.IsSameAs(entry))
+            {
+                if (!SendTask(entry))
+                {
+                    return;
+                }
+                _openEntry = entry;
+            }
+            if (!_openEntry.Recorded)
+            {
+                RecordReceiving(_openEntry);
+            }
+            PrintLabel(_openEntry);
+            // The form's inputs are not cleared afterwards. With no open entry left, the next save
+            // creates a new task even when the inputs are the same.
+            _openEntry = null;
+        }
+
+        /// <summary>
+        /// Sends the task with its crafts and keeps the key and task number in the entry. A reply
+        /// without a task number is shown to the user, and the result is false.
+        /// </summary>
+        private bool SendTask(ReceivingEntry entry)
+        {
             // The reply "keyId|taskNo" is split so that [0] is the key and [1] the task number.
-            // The receiving record uses the task number, the quantity twice and the time to the
-            // second.
-            string[] keyTask = transClient.TaskSendData(sKey, JsonConvert.SerializeObject(task), JsonConvert.SerializeObject(codeList)).Split('|');
-            transClient.AddReceivingRecord(sKey, keyTask[1], driverGuid, tbDriver.Text, quantity, dateTimePicker1.Value.ToString("yyyy-MM-dd HH:mm:ss"),
-                task.UserGuid.ToString(), task.UserName, task.ReceiveNo, quantity, "", "");
-
-            // ReceiveFrmPrint takes the task number first and the key second. The form's inputs
-            // are not cleared afterwards.
-            ReceiveFrmPrint frmPrint = new ReceiveFrmPrint(keyTask[1], keyTask[0]);
+            string reply = transClient.TaskSendData(sKey, JsonConvert.SerializeObject(entry.Task), entry.CraftJson);
+            string[] keyTask = reply.Split('|');
+            if (keyTask.Length < 2 || string.IsNullOrEmpty(keyTask[1]))
+            {
+                MessageBox.Show(reply);
+                return false;
+            }
+            entry.KeyId = keyTask[0];
+            entry.TaskNo = keyTask[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Records the receiving of a sent task. The entry counts as recorded only when the call
+        /// has returned.
+        /// </summary>
+        private void RecordReceiving(ReceivingEntry entry)
+        {
+            // The record uses the task number, the quantity twice and the time to the second.
+            TaskInfo task = entry.Task;
+            transClient.AddReceivingRecord(sKey, entry.TaskNo, entry.DriverGuid, task.ReceiveName, entry.Quantity, entry.ReceiveTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                task.UserGuid.ToString(), task.UserName, task.ReceiveNo, entry.Quantity, "", "");
+            entry.Recorded = true;
+        }
+
+        /// <summary>
+        /// Opens the label dialog. ReceiveFrmPrint takes the task number first and the key second.
+        /// </summary>
+        private void PrintLabel(ReceivingEntry entry)
+        {
+            ReceiveFrmPrint frmPrint = new ReceiveFrmPrint(entry.TaskNo, entry.KeyId);
             frmPrint.StartPosition = FormStartPosition.CenterScreen;
             frmPrint.TopMost = true;
             frmPrint.ShowDialog();
@@ -239,5 +303,45 @@
             public string n { get; set; }
             public int f { get; set; }
         }
+
+        /// <summary>
+        /// One entry on its way through the save, with the values it was sent with and the steps
+        /// it has passed.
+        /// </summary>
+        private class ReceivingEntry
+        {
+            public TaskInfo Task { get; set; }
+            public string CraftJson { get; set; }
+            public string DriverGuid { get; set; }
+            public int Quantity { get; set; }
+            public DateTime ReceiveTime { get; set; }
+            /// <summary>
+            /// KeyId and TaskNo are filled from the reply once the task was sent.
+            /// </summary>
+            public string KeyId { get; set; }
+            public string TaskNo { get; set; }
+            public bool Recorded { get; set; }
+
+            /// <summary>
+            /// Compares what the user entered. Names that follow from a compared id are left out.
+            /// </summary>
+            public bool IsSameAs(ReceivingEntry other)
+            {
+                return Task.ClientGuid == other.Task.ClientGuid
+                    && Task.ClientNo == other.Task.ClientNo
+                    && Task.StyleGuid == other.Task.StyleGuid
+                    && Task.ClassID == other.Task.ClassID
+                    && Task.Brand == other.Task.Brand
+                    && Task.CraftStyle == other.Task.CraftStyle
+                    && Task.SignFlag == other.Task.SignFlag
+                    && Task.FirstFlag == other.Task.FirstFlag
+                    && Task.ReceiveName == other.Task.ReceiveName
+                    && Task.UserGuid == other.Task.UserGuid
+                    && CraftJson == other.CraftJson
+                    && DriverGuid == other.DriverGuid
+                    && Quantity == other.Quantity
+                    && ReceiveTime == other.ReceiveTime;
+            }
+        }
     }
 }
